The print preview always lays the shown pages out in one row. With more than two or three pages the row gets very wide, so every page is scaled down to fit that width, and most of the desk's height stays empty. Six letter-size pages in a window about 1000 × 800 come out at roughly a fifth of their size.

The preview should arrange the pages in rows, with as many pages per row as gives them the largest scale. Each row should be centred, and the whole set centred down the desk. Layouts that already fit best in one row should look exactly as they do now.

PaintPrintPreview works in two steps. It first measures each page it will show and keeps its pixel size in PageW and PageH, adding the widths into TotalW and keeping the tallest height in MaxH. From those two numbers it takes one scale: the width left after count + 1 gaps, divided by TotalW, against the height left after 2 gaps, divided by MaxH. The first page's left edge is centred from the scaled total width plus count − 1 gaps. Every page is drawn at the same y, and x moves right by the scaled page width plus PAGE_GAP after each page. The layout is one row by construction.

That is fine for one or two pages. But TotalPreviewPages is a setting and can be larger. For n equal pages the width term shrinks roughly as 1/n while the height term stays fixed, so beyond two or three pages the width always wins and the pages shrink for no good reason.

Take six pages of 816 × 1056 pixels on a desk of 1000 × 800 with a gap of 10. Today the scale is min(930/4896, 780/1056), about 0.19, and a band of roughly 200 pixels out of 800 holds the pages. In rows of three the same pages get min(960/2448, 770/2112), about 0.36, nearly twice the size.

I want the number of pages per row to be chosen, not fixed. The choice should be the one that gives the largest scale, because that is what "scaled to fit" means once rows are allowed. I will try every column count from count down to 1. Each try gets a scale from a small helper. I keep the best, and a tie goes to the wider rows. Since count is checked first and a later try has to be strictly larger, any set of pages that fits best in one row, or equally well, keeps today's single row.

The other way the code suggests is a fixed rule, such as two rows once more than three pages show. But pages can differ in size between sections, and windows differ in shape. A wide, short window should stay in one row; a tall one should stack. Trying each column count costs count small loops over at most count pages, which is nothing next to painting even one page.

The helper has to reproduce today's formula exactly when there is one row. I therefore keep the gaps out before scaling, as the present comment describes. Across, each row of n pages needs n + 1 gaps and must fit its summed width, so the scale is the smallest over rows of (DeskW − (n + 1)·PAGE_GAP) divided by the row's width. Down, rows + 1 gaps and the sum of each row's tallest page give (DeskH − (rows + 1)·PAGE_GAP) divided by that sum. For rows = 1 and n = count this is min((DeskW − (count + 1)·gap)/TotalW, (DeskH − 2·gap)/MaxH), the present expression.

A second small helper returns a row's extent from PageW or PageH: the sum for widths and the largest value for heights. It serves the scale, the centring and the row heights in the paint loop. TotalW and MaxH then have no use and go away with their accumulation in the size loop. The comment there, that every size is at least 1 pixel so the scale never divides by zero, stays true: every row extent is at least one page, so no division is by zero.

The comment's example has an area of 1000 × 800, two pages 1600 wide in total and 1100 high, and a gap of 10. One row gives min(970/1600, 780/1100) ≈ 0.61 as now. Two rows of one page give min(980/800, 770/2200) = 0.35, so one row wins and the picture is unchanged. I restate the example in those terms so the comment explains the choice and not just the one-row formula.

Placement changes with it. The total height is the sum of the scaled row heights plus rows − 1 gaps, and that is what gets centred down the desk. For one row it is (int)(scale · MaxH), as today. Each row is centred across on its own. A short last row, say two pages under rows of three, should sit in the middle and not hang from the left. So x is worked out in the loop when a page starts a row (i % cols == 0). It comes from that row's scaled width plus n − 1 gaps, which for one row is today's x. The row's tallest page is noted at the same time. After the last page of a full row, y moves down by the scaled row height plus PAGE_GAP. The last row, full or not, needs no move. Pages in a row stay aligned at the top, as all pages are today.

The definite-assignment rules matter here. x is now set inside a conditional in the loop, and x is also read by the shadow fill and the translation. So I give it area.left before the loop, and it is overwritten at i = 0 anyway. RowH gets the same treatment with an initial 0. The "window too small" branch still works. If every layout gives a scale of zero or less, the best is still not positive and only the desk is painted. If any layout is positive, the largest is, and the pages are drawn.

Nothing per page changes apart from its x and y. PageFrames, the shadow, the translate-scale-translate transform, the clip to the paper and PaintPreviewFrames all take x, y and scale as they do now. The saved state and the finally block are untouched. So are the footnote path through DrawFootnote and PrintOneLine, and PreviewPageVert, which only picks CurPreviewPage. first and count are computed as before, so the same pages are shown, only arranged differently. The header comment said "side by side". I change it to say the pages go in rows, with the count per row chosen for the largest scale.

Tests should pin down a few cases. One page gives one column, drawn as today. The two-page example stays in one row at about 0.61. Six 816 × 1056 pages on 1000 × 800 choose three per row at about 0.36. In that six-page layout, four per row gives about 0.29 and two per row about 0.24, so three is the real maximum. Five pages in rows of three put the last two centred under the first row. A desk no wider than two gaps still shows only the desk. Two layouts with equal scale must pick the one with more pages per row.

@@ -9,8 +9,10 @@
     {
         /*****************************************************************************
             PaintPrintPreview:
-            Paint the preview: TotalPreviewPages pages from e.CurPreviewPage, side by
-            side on the grey desk below the preview toolbar, scaled to fit. Each page
+            Paint the preview: TotalPreviewPages pages from e.CurPreviewPage, in rows
+            on the grey desk below the preview toolbar, scaled to fit. The number of
+            pages per row is the one that gives the pages the largest scale (one row
+            when that is as large as any other), each row centred across. Each page
             is laid out as page mode lays it out with page boxes (its page frames:
             paper, margins, body, tables, pictures, header, footer, footnotes) and
             drawn by the row painters on the window's Graphics turned into a scale
@@ -22,9 +24,9 @@
             Graphics gr = e.TerGr;
             GraphicsState state;
             RECT area = e.TerRect;
-            int first, count, page, i, s, x, y, gx, gy, TotalW = 0, MaxH = 0;
+            int first, count, page, i, s, x, y, gx, gy, cols, rows, c, n, r, RowH = 0, DeskW, DeskH, GridH;
             int[] PageW, PageH;
-            float scale;
+            float scale, TryScale;
             // Every mode and window value changed below is put back in the finally block.
             bool SavePageMode = e.TerArg.PageMode, SaveFitted = e.TerArg.FittedView, SaveBorder = e.BorderShowing;
             bool SaveHdrFtr = e.ViewPageHdrFtr;
@@ -49,8 +51,6 @@
                 // The size is at least 1 pixel, so the scale below never divides by zero.
                 PageW[i] = Math.Max((int)(e.ScrResX * e.TerSect[s].PgWidth), 1);
                 PageH[i] = Math.Max((int)(e.ScrResY * e.TerSect[s].PgHeight), 1);
-                TotalW += PageW[i];
-                MaxH = Math.Max(MaxH, PageH[i]);
             }
 
             // the desk below the toolbar, the scale that fits the pages and their gaps
@@ -61,20 +61,40 @@
             gr.ResetClip();
             using (SolidBrush desk = new SolidBrush(DeskColor))
                 gr.FillRectangle(desk, ToRectangle(area));
-            // The gaps are left out before scaling: count + 1 across the width and 2 down the
-            // height. For example, an area of 1000 × 800, two pages 1600 wide in total and 1100
-            // high, and a gap of 10 give min(970/1600, 780/1100) ≈ 0.61.
-            scale = Math.Min((float)(area.right - area.left - (count + 1) * PAGE_GAP) / TotalW,
-                (float)(area.bottom - area.top - 2 * PAGE_GAP) / MaxH);
+            // Every number of pages per row is tried, from all of them in one row down to one
+            // per row, and the largest scale wins; a tie keeps the wider rows. For example, an
+            // area of 1000 × 800, two pages 800 × 1100 and a gap of 10 give min(970/1600,
+            // 780/1100) ≈ 0.61 in one row and min(980/800, 770/2200) = 0.35 in two, so one row.
+            DeskW = area.right - area.left;
+            DeskH = area.bottom - area.top;
+            cols = count;
+            scale = PreviewScale(PageW, PageH, count, count, DeskW, DeskH);
+            for (c = count - 1; c >= 1; c--)
+            {
+                TryScale = PreviewScale(PageW, PageH, count, c, DeskW, DeskH);
+                if (TryScale > scale)
+                {
+                    scale = TryScale;
+                    cols = c;
+                }
+            }
+            rows = (count + cols - 1) / cols;
             // A window too small for any page shows only the desk.
             if (scale <= 0)
             {
                 gr.Restore(state);
                 return true;
             }
-            // The scaled pages and the count − 1 gaps between them are centred in the area.
-            x = area.left + (area.right - area.left - (int)(scale * TotalW) - (count - 1) * PAGE_GAP) / 2;
-            y = area.top + (area.bottom - area.top - (int)(scale * MaxH)) / 2;
+            // The rows, each as high as its tallest page, and the rows − 1 gaps between them are
+            // centred down the area; each row is centred across when its first page is drawn.
+            GridH = (rows - 1) * PAGE_GAP;
+            for (r = 0; r < rows; r++)
+            {
+                n = Math.Min(cols, count - r * cols);
+                GridH += (int)(scale * PreviewRowExtent(PageH, r * cols, n, false));
+            }
+            x = area.left;      // set for each row in the loop
+            y = area.top + (DeskH - GridH) / 2;
 
             // each page laid out as page mode with page boxes lays it out (from the document's top)
             e.TerArg.PageMode = true;
@@ -96,6 +116,15 @@
             {
                 for (i = 0; i < count; i++)
                 {
+                    // A row starts at its first page: centred across the desk, as high as its
+                    // tallest page.
+                    c = i % cols;
+                    if (c == 0)
+                    {
+                        n = Math.Min(cols, count - i);
+                        RowH = PreviewRowExtent(PageH, i, n, false);
+                        x = area.left + (DeskW - (int)(scale * PreviewRowExtent(PageW, i, n, true)) - (n - 1) * PAGE_GAP) / 2;
+                    }
                     page = first + i;
                     e.TerWinHeight = GetScrPageHt(page);
                     // The frames are rebuilt from nothing for each page.
@@ -119,6 +148,9 @@
 
                     // The gap between pages is in unscaled pixels.
                     x += (int)(scale * PageW[i]) + PAGE_GAP;
+                    // After a row's last page the next row starts below the row's tallest page.
+                    if (c == cols - 1)
+                        y += (int)(scale * RowH) + PAGE_GAP;
                 }
             }
             finally
@@ -140,6 +172,47 @@
             }
 
             return true;
+        }
+
+        /*****************************************************************************
+            PreviewScale:
+            The scale that fits count pages (sizes PageW, PageH) in rows of cols pages
+            on a desk DeskW × DeskH pixels. The gaps are left out before scaling: n + 1
+            across a row of n pages and rows + 1 down. Every row must fit across, and
+            the rows (each as high as its tallest page) must fit down. With one row this
+            is min((DeskW - (count + 1) gaps) / total width, (DeskH - 2 gaps) / max height).
+        ******************************************************************************/
+        internal float PreviewScale(int[] PageW, int[] PageH, int count, int cols, int DeskW, int DeskH)
+        {
+            int r, n, rows, SumH = 0;
+            float scale = float.MaxValue;
+
+            if (cols <= 0 || count <= 0)
+                return 0;
+            rows = (count + cols - 1) / cols;
+            for (r = 0; r < rows; r++)
+            {
+                n = Math.Min(cols, count - r * cols);
+                scale = Math.Min(scale, (float)(DeskW - (n + 1) * PAGE_GAP) / PreviewRowExtent(PageW, r * cols, n, true));
+                SumH += PreviewRowExtent(PageH, r * cols, n, false);
+            }
+
+            return Math.Min(scale, (float)(DeskH - (rows + 1) * PAGE_GAP) / SumH);
+        }
+
+        /*****************************************************************************
+            PreviewRowExtent:
+            The size of one row of preview pages in unscaled pixels: the sum of the n
+            sizes from first on (widths across), or the largest of them (heights).
+        ******************************************************************************/
+        internal int PreviewRowExtent(int[] size, int first, int n, bool sum)
+        {
+            int i, extent = 0;
+
+            for (i = first; i < first + n && i < size.Length; i++)
+                extent = sum ? extent + size[i] : Math.Max(extent, size[i]);
+
+            return extent;
         }
 
         /*****************************************************************************
